The KID assignment control loses assigned IDs that its grids have no row for. If the assignment is set before the catalog has been loaded into the grids, it is forgotten, and the control then opens with a split that has nothing to do with it. If an assigned ID has no catalog entry, it vanishes from the assignment, so saving some unrelated change drops it as well.

An assignment given to the control should survive until the user changes it, whether or not the rows exist at that moment. With nothing assigned, every catalog entry should start out unassigned.

The control keeps its assignment nowhere except in the grids. The getter of Value walks Grid_Assigned.Rows and collects the ID of every row that is not hidden, and the setter does the reverse by setting row.Hidden from the list it receives. That works only as long as each ID in the list has a row. An ID without one leaves no trace: the setter has nothing to hide or show, and the getter has nothing to read back.

The first way to get there is timing. The rows come from the DataSource assignment at the end of OnCreateControl, and WinForms calls that method only when the control is first created, which for a control on a page nobody has opened yet can be well after its properties are set. The detail control assigns KIDEinsp and then Value from its record, and nothing in those two assignments waits for creation. If Value comes first, the loop over Grid_Assigned.Rows runs over nothing, and when the catalog arrives later nobody applies the list again.

Take a catalog with IDs 1, 3 and 7 and an assignment of 3 and 7 set before creation. Today Value reads back as empty straight afterwards. Once DataSource is set, the fresh rows carry no trace of 3 and 7; unless the base class hides them, all three are visible in both grids and Value reports 1, 3 and 7. With the new lines, 3 and 7 are kept aside because they have no row, Value returns them at once, and after loading the setter runs again with the same list, so only 3 and 7 show in Grid_Assigned and nothing is left aside.

The second way needs no odd timing. Suppose the same catalog is loaded and the record holds 3 and 99, where 99 has no catalog entry. Today the setter shows row 3 and the getter returns just 3, so 99 is gone as soon as the control saves its assigned IDs, although the user never touched it and never saw it. With the new lines Value returns 99 and 3. The user still has no row for 99, but losing stored data silently is worse than carrying along an entry that cannot be displayed.

Both cases have one cause, so I want one remedy: a private list of the assigned IDs that have no row. The setter recomputes it on every call, and the getter starts its result from it. Before loading, every ID belongs to that list; after loading, only those unknown to the catalog do. The alternative would be a pending value plus a flag for whether the grids are filled, but that covers only the timing case and adds a state that has to be kept in step with the grids.

I also consider remembering the complete list passed to Value and returning it. That fails as soon as the user moves an entry, because the move shows up in row visibility and the remembered list would be stale. The visible rows have to stay the authority for everything that has a row, and the extra list must hold only what the rows cannot express. That is also why it is replaced rather than appended to each time: IDs from one record must not leak into the next. The detail control clears the control by assigning null, and since value.Contains runs on that path, value must be an empty list by then, which empties the extra list too.

In OnCreateControl the order matters. The assignment has to be read before DataSource is set, because afterwards the new rows are visible or hidden without regard to it. If nobody has set Value yet, the read gives an empty list, and applying it hides every row in Grid_Assigned. That is a visible change in a corner case, but it matches the rule in the header comment that each ID is visible in exactly one grid.

The getter puts the IDs without a row first and then the visible rows in grid order. When every assigned ID has a row, the extra list is empty and the result is the same as today, in content and in order. A repeated ID with a row comes back once today, since there is one row for it, so I drop repeats among the IDs without a row as well. The lookup compares small lists with Contains, which is adequate for a catalog a user picks from by hand.

Only the private field and a small private method are new, so the calls in the detail control compile as they are. What callers can notice is that Value now includes IDs the catalog does not know and that it is reliable before the control is created. It remains to be checked that the server side accepts such an ID when it is saved again; since it comes from the stored record, it probably does.

A test should set Value to 3 and 7 before creation, read the same two back, create the control and find exactly those rows visible in Grid_Assigned. A second should assign 3 and 99 on a loaded catalog, expect both from Value, then assign null and expect an empty result. A third should move an entry after loading and confirm that Value follows the move while 99 stays in it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move catalog KID entries between an unassigned and an assigned grid and saves the
  * assigned IDs for one lid and einspNr. Both grids list every catalog entry, and Value only
- * switches row visibility so each ID is visible in exactly one grid. Rows whose ID is in KIDEinsp
- * get the warning row style.
+ * switches row visibility so each ID is visible in exactly one grid. Assigned IDs without a row
+ * (catalog not loaded yet, or no such catalog entry) are kept aside and still belong to Value.
+ * Rows whose ID is in KIDEinsp get the warning row style.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
 	internal class CtlEinspeiser_AssignKID : CtlAssign
 	{
+		/// <summary>
+		/// Assigned IDs that have no row in Grid_Assigned, so row visibility cannot hold them.
+		/// Before the catalog is loaded these are all assigned IDs, afterwards only those without
+		/// a catalog entry. Replaced each time Value is set.
+		/// </summary>
+		private List<short> _AssignedWithoutRow = new List<short>();
+
 		/// <summary>
 		/// IDs styled as warning rows in Grid_InitializeRow; Save replaces them with the saved
 		/// list.
@@ -46,15 +54,46 @@
 
 			DisplayMember = "bez";
 			ValueMember = "id";
+
+			// The new rows know nothing of an assignment set earlier, so it is read before they are
+			// loaded and applied to them afterwards.
+			List<short> assigned = Value;
 			DataSource = new List<Catalog>(DataModule.Functions.Katalog.KIDs.Values);
+			Value = assigned;
 		}
 
+		/// <summary>
+		/// Returns the given IDs that have no row in Grid_Assigned, each of them once.
+		/// </summary>
+		private List<short> GetIDsWithoutRow(List<short> ids)
+		{
+			var rowIDs = new List<short>();
+			foreach (UltraGridRow row in Grid_Assigned.Rows)
+			{
+				rowIDs.Add(((Catalog)row.ListObject).ID);
+			}
+
+			var withoutRow = new List<short>();
+			foreach (short id in ids)
+			{
+				if (!rowIDs.Contains(id) && !withoutRow.Contains(id))
+				{
+					withoutRow.Add(id);
+				}
+			}
+			return withoutRow;
+		}
+
+		/// <summary>
+		/// The assigned IDs: first those without a row, then the visible rows of Grid_Assigned in
+		/// grid order. May be set before the catalog is loaded.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public List<short> Value
 		{
 			get
 			{
-				var result = new List<short>();
+				var result = new List<short>(_AssignedWithoutRow);
 				foreach (UltraGridRow row in Grid_Assigned.Rows)
 				{
 					if (!row.Hidden)
@@ -80,6 +119,10 @@
 				{
 					row.Hidden = !value.Contains(((Catalog)row.ListObject).ID);
 				}
+				// The loops above cannot record IDs without a row; keep them so the getter and Save
+				// do not lose them.
+				_AssignedWithoutRow = GetIDsWithoutRow(value);
+
 				Grid_UAssigned.SetCaption();
 				Grid_Assigned.SetCaption();
 				Grid_UAssigned.ScrollToBegin();
